The Line Supports table gives the end coordinates and length of each support but not its direction in plan, so a reader checking skewed walls must work it out by hand. Offer the plan angle as an optional last column: degrees from the X axis, one decimal, the same whichever end was drawn first, and a dash when both ends coincide. Existing columns keep their content and order.

Each row already writes X1, Y1, X2 and Y2 from the two end nodes, and the last cell is the stiffness. Nothing in the row says which way the support runs. For a support lying along an axis that is easy to see from the coordinates, but for a skewed one the reader has to take differences and an arctangent. The data needed is already in the member, so the gap is only in presentation.

Cells are placed by a running index that has to follow the order in which the columns are declared, so the new column and its cell both go after Stiffness. Putting the angle beside the coordinates would read a little better, but it would shift the Stiffness index, and any saved column selection may rest on those positions; whether it does still has to be checked. I declare the column with an explicit false, because the flag is probably what turns a column on by default, and the coordinates and stiffness leave it out as well. Existing reports should then look as they do now until someone picks the column.

The value is a direction of a line, not of a vector. A raw Atan2 result would give 36.9 for a support from (0, 0) to (4, 3) and -143.1 for the same support drawn from the other end, which makes two parallel walls look different. Adding 180 to negative results folds both to 36.9. A support from (0, 0) to (4, -3) starts at -36.9 and becomes 143.1. Today all three rows show their coordinates, with no angle anywhere.

Two edges need care. A support drawn in the negative X direction gives exactly 180, and one that is a hair off the axis can round up to 180.0; both are the same line as 0.0, so I round first and then map 180 to 0. Checking before rounding would miss the second case. When the two nodes coincide Atan2 returns 0, which would claim a direction that does not exist, so that row gets a dash. I write the cell as text with one decimal and put the unit in the heading. The other numeric columns here carry an ETUnit value, and I would rather not guess at one for angles; text also lets the dash sit in the same column.

Tests should pin the (0, 0) to (4, 3) support at 36.9 in both drawing directions, a support parallel to Y at 90.0 drawn up or down, one drawn towards negative X at 0.0, one just below the axis that rounds to 0.0 and not 180.0, and coincident nodes giving the dash. One more check is worth having: for a spring support, the stiffness value still lands under Stiffness and the angle under its own heading, since a mismatch between declaration and cell order is the easiest mistake to make here.

@@ -35,6 +35,9 @@
             AddTableColumn("X2", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("Y2", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("Stiffness", ETUnit.LINEAR_ROTATIONAL_STIFFNESS_UNIT);
+            // Filled as text already in degrees, so the unit stands in the heading. Kept last so
+            // that the positions of the other columns do not move.
+            AddTableColumn("Angle (deg)", false);
             ResetTableDefaults();
         }
 
@@ -86,9 +89,33 @@
                 // Non-spring supports give NaN here, so the Stiffness cell holds a number even
                 // where stiffness does not apply.
                 tr.AddCell(column++, GetStiffness(lineSupport));
+                tr.AddCell(column++, GetPlanAngle(lineSupport));
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the plan direction of the support as text, in degrees from the X axis towards
+        /// the Y axis. The result is at least 0 and below 180, so it does not depend on which end
+        /// is Node1. For example, (0, 0) to (4, 3) gives 36.9 in either drawing direction.
+        /// </summary>
+        private static string GetPlanAngle(Member member)
+        {
+            double dx = member.Node2.X - member.Node1.X;
+            double dy = member.Node2.Y - member.Node1.Y;
+
+            // Coincident end nodes have no direction.
+            if (dx == 0 && dy == 0) return "-";
+
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (angle < 0) angle += 180.0;
+
+            // Round before the check: 179.96 becomes 180.0, which is the same line as 0.0.
+            angle = Math.Round(angle, 1);
+            if (angle >= 180.0) angle = 0.0;
+
+            return angle.ToString("0.0");
         }
 
         /// <summary>
